A pin definition instance offers a type map, but that map is always null because nothing ever fills it. A consumer holding a pin whose type became int cannot learn from the pin which type parameter int stands for, nor easily ask whether the type was substituted at all. Code that creates a pin instance should be able to hand over the substitution it used. The pin should then report that map, say what a given type parameter became, and say whether its type differs from the original pin's. Instances created without a map, and equality, must behave as today.

PinDefinitionInstanceSymbol declares TypeMap as a get-only property of type IReadOnlyDictionary<ITypeSymbol, ITypeSymbol>?, yet the constructor assigns only ContainingNode and Type. A get-only auto property that no constructor sets keeps its default, so TypeMap is null for every instance. The member promises information that the class has no way of receiving.

The information does exist at creation time. I know that GenericNodeDefinitionInstanceSymbol builds these pins by substituting the pin's type with its own TypeMap and then passes only the resulting type. The result survives and the mapping that led to it is lost. From the outside, a pin of type int could come from a T that became int or from a pin that was int all along, and the pin itself offers no direct answer.

The cause is the constructor signature, so that is where I start. I give it a fourth, optional parameter, typeMap, defaulting to null, and assign it to TypeMap. Every three-argument call keeps compiling and keeps getting a null map. The constructor is internal, so the wider parameter list is not something outside consumers build against. I prefer an optional parameter to a second constructor because the two would differ in one assignment only.

I considered having the constructor take the map instead of the type and work out the type itself. That would put substitution logic into a symbol that today simply receives its type, and a plain dictionary lookup would be wrong for a nested type: a map from T to int has no entry for a sequence of T. Callers already compute the type properly, so the pin stores both facts side by side. I also don't want to guess a map from the containing node, because that would change what existing instances report.

Exposing the map alone leaves each consumer to write the same null check and lookup. I therefore add GetTypeArgument, which takes a type parameter and returns what it became, or null when there is no map or the map has no entry. Returning the parameter itself for the missing case looks convenient, but it would blur "T was mapped to T" with "nothing is known about T". A consumer that needs the difference between no map and no entry can still look at TypeMap directly.

The second question, whether the type was substituted, should not depend on the map. Existing creators do not supply one, and their pins may still carry a substituted type. HasSubstitutedType therefore compares Type with UnspecializedVersion.Type, which is the very difference the comment on Type describes with int and T. It relies on type symbols comparing sensibly through Equals. That probably holds, since they serve as dictionary keys in the map, but it still has to be checked for types that have been rescoped.

Take a pin whose original type is T, created with type int. Under the present lines Type is int and TypeMap is null, and that is all the instance can say. Under the new lines, if the creator also passes a map from T to int, TypeMap is that map, GetTypeArgument(T) returns int and HasSubstitutedType is true. If the creator passes only three arguments, TypeMap stays null, GetTypeArgument(T) returns null, and HasSubstitutedType is still true because int and T differ.

Now take a bool pin on the same generic node, created with type bool and the same map. GetTypeArgument(T) returns int, because the map describes the substitution applied and not merely this pin's own type, while HasSubstitutedType is false because bool equals bool. So a non-null map does not mean that the pin's type changed, and the comments on both members need to say so. An empty map is also legal and means that a substitution was recorded with no entries. The map is kept by reference, so a creator must not modify it afterwards; I put that on the parameter rather than copying a dictionary for every pin.

Equality stays as it is. Two instances of the same pin on the same node are equal even if their types differ, and letting the map take part would separate instances that are equal today depending on whether their creator supplied it. I extend the comment on Equals to mention the map, and the header comment as well, since its claim that every other property forwards to the original pin has to leave room for the map.

Tests should pin down the T to int case with and without a map, the bool pin with a map, a lookup of an unmapped parameter, and the equality of two instances that differ only in their map. The creators still have to pass their map before consumers benefit. The helper that rescopes pins rebuilds them with three arguments, so it yields a null map until it passes a suitably scoped one; that is follow-up work outside this class.

@@ -1,8 +1,9 @@
 /*
  * Represents a pin definition attached to a specific containing node and carrying a specific type,
- * usually one that has already been substituted. Every other pin property forwards to the
- * original, unspecialized pin. Equality depends on the original pin and the containing node. The
- * hash uses the original pin alone.
+ * usually one that has already been substituted. It can also carry the type map behind that
+ * substitution. Every other pin property forwards to the original, unspecialized pin. Equality
+ * depends on the original pin and the containing node, so neither the type nor the type map takes
+ * part in it. The hash uses the original pin alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,23 @@
 {
     public sealed class PinDefinitionInstanceSymbol : NamedInstanceSymbol, IPinDefinitionSymbol
     {
-        internal PinDefinitionInstanceSymbol(INodeDefinitionSymbol containingNode, IPinDefinitionSymbol originalPin, ITypeSymbol type)
+        /// <param name="containingNode">The node this instance is attached to.</param>
+        /// <param name="originalPin">The unspecialized pin all other properties forward to.</param>
+        /// <param name="type">The type of this instance, with any substitution already applied.</param>
+        /// <param name="typeMap">
+        /// The substitution that led to <paramref name="type"/>, or null if it is not known. It is
+        /// neither applied nor copied here, so it must not be modified afterwards.
+        /// </param>
+        internal PinDefinitionInstanceSymbol(
+            INodeDefinitionSymbol containingNode,
+            IPinDefinitionSymbol originalPin,
+            ITypeSymbol type,
+            IReadOnlyDictionary<ITypeSymbol, ITypeSymbol>? typeMap = null)
             : base(originalPin)
         {
             ContainingNode = containingNode;
             Type = type;
+            TypeMap = typeMap;
         }
 
         public new IPinDefinitionSymbol? OriginalSymbol => FOriginalSymbol as IPinDefinitionSymbol;
@@ -28,7 +41,23 @@
 
         public INodeDefinitionSymbol ContainingNode { get; }
 
+        /// <summary>
+        /// The substitution passed to the constructor, or null if none was given. It can hold
+        /// entries that do not occur in this pin's type.
+        /// </summary>
         public IReadOnlyDictionary<ITypeSymbol, ITypeSymbol>? TypeMap { get; }
+
+        /// <summary>
+        /// Returns what the given type parameter became according to the type map, for example int
+        /// for T. Returns null if there is no type map or if it has no entry for the parameter.
+        /// </summary>
+        public ITypeSymbol? GetTypeArgument(ITypeSymbol typeParameter)
+        {
+            if (TypeMap != null && TypeMap.TryGetValue(typeParameter, out var typeArgument))
+                return typeArgument;
+
+            return null;
+        }
 
         /// <summary>
         /// This is the pin passed to the constructor, exposed without the null check that
@@ -41,6 +70,12 @@
         /// example int where the original has T.
         /// </summary>
         public ITypeSymbol Type { get; }
+
+        /// <summary>
+        /// Whether the type differs from the original pin's type. This compares the types
+        /// themselves, so it also works for instances without a type map.
+        /// </summary>
+        public bool HasSubstitutedType => !Type.Equals(UnspecializedVersion.Type);
 
         public int Ordinal => UnspecializedVersion.Ordinal;
 
@@ -91,8 +126,8 @@
         }
 
         /// <summary>
-        /// Type is not compared, so two instances of the same pin on the same node are equal even
-        /// if their types differ.
+        /// Type and TypeMap are not compared, so two instances of the same pin on the same node are
+        /// equal even if their types differ or only one of them knows its type map.
         /// </summary>
         public bool Equals(PinDefinitionInstanceSymbol? other)
         {
